A test session can carry the server's state over from the session before, but never the player's own saved data: each session runs in a fresh persistent folder that is deleted afterwards. A test therefore cannot quit and restart as a newly installed player. Let a test choose a folder that several sessions share, left in place for the test to remove. Sessions that do not ask for this must behave as before.

Play has an again option that lets the server go on from the last session, but the device has no counterpart. Every call builds a session_ folder with a new Guid under the temp path, creates it, writes the seed device id into it unless newInstall is set, and deletes it in the finally block. Whatever the player saved there is gone before Play returns. The server can remember a player that no later session can come back as.

Take a first call with newInstall: true and a second with again: true. Today the second call gets another Guid folder holding GameServer.State.seedDeviceId, so it runs on the seed player's device. Passing newInstall: true again does not help, since that is an empty folder and so yet another install. With the new option, both calls also pass install: "second". The first finds no such folder, creates it and leaves it without the seed id. The second finds it and writes nothing, so the player starts from what the first session left, presumably including its own device id.

I considered making again keep the folder as well, but that changes what existing callers of again get, and the server's state and the device are separate matters: a known device against a freshly seeded server is a fair case too. Remembering the last folder in a static field would need a rule for when to delete it, and would allow only one device at a time. A folder owned by the caller avoids both problems, and two installs can take turns against one server. The price is that the test has to delete the folder itself, which the summary must say plainly.

Whether to prepare the folder should depend on whether it exists, not on whether the device id file does. If a new install stopped before saving its id, a check on the file would quietly turn the next session into the seed player. It follows that newInstall only counts when the folder is made, and that an empty folder created beforehand by the test acts as a new install. A relative path is risky, because the player is a process of its own and may resolve it against another directory, so I make it a full path first. The Guid folder never exists beforehand, so the default route still creates it, writes the id as before and deletes it at the end.

The parameter goes last with a null default, so calls such as those naming prepare: still compile and behave the same. The class summary promises a fresh folder for every run, which stops being true and needs rewording. A test should run a new install in a named folder, then a second session with again and the same folder, and check that it is the same player and not the seed one. It should also check that the folder still exists after each session.

@@ -19,8 +19,9 @@
 
 	/// <summary>
 	/// A job as a user runs it: the game server stand-in (stubs/GameServer) in this process on a free
-	/// port, begun afresh from its seed, and the player (stubs/Player) as its own process with a fresh
-	/// persistent folder, fed the session's commands on standard input.
+	/// port, begun afresh from its seed, and the player (stubs/Player) as its own process with a
+	/// persistent folder (fresh, unless the session names one), fed the session's commands on
+	/// standard input.
 	/// </summary>
 	public static class Session
 	{
@@ -44,8 +45,12 @@
 		/// gives what the player printed on standard output (what 'show' prints, and the player's
 		/// own lines). The script log (standard error) is kept in the output's Log. The server
 		/// begins from its seed, changed by prepare, or goes on from the last session (again).
+		/// The player's persistent folder is fresh and deleted after the session, unless install
+		/// names one: that folder is made if it does not exist, else used as it stands (newInstall
+		/// then has no bearing), and is left in place, so that a later session can go on with the
+		/// same install. The caller deletes it.
 		/// </summary>
-		public static string Play(string commands, bool newInstall = false, string args = "", Action prepare = null, bool again = false)
+		public static string Play(string commands, bool newInstall = false, string args = "", Action prepare = null, bool again = false, string install = null)
 		{
 			lock (typeof(Session))
 			{
@@ -68,11 +73,16 @@
 					prepare();
 				}
 			}
-			string data = Path.Combine(Path.GetTempPath(), "session_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data);
-			if (!newInstall)
+			string data = install == null
+				? Path.Combine(Path.GetTempPath(), "session_" + Guid.NewGuid().ToString("N"))
+				: Path.GetFullPath(install);
+			if (!Directory.Exists(data))
 			{
-				File.WriteAllText(Path.Combine(data, "Galdetra_Player_Device_Id.txt"), GameServer.State.seedDeviceId);
+				Directory.CreateDirectory(data);
+				if (!newInstall)
+				{
+					File.WriteAllText(Path.Combine(data, "Galdetra_Player_Device_Id.txt"), GameServer.State.seedDeviceId);
+				}
 			}
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + args);
 			start.RedirectStandardInput = true;
@@ -99,7 +109,10 @@
 			}
 			finally
 			{
-				Directory.Delete(data, true);
+				if (install == null)
+				{
+					Directory.Delete(data, true);
+				}
 			}
 		}
 
